The test sessions send everything the program prints to a null writer and delete each test's PlayerPrefs file when the test ends. When a test fails, there is no way to see which commands were typed, what the program printed along the way, or what it saved. Add an opt-in trace for local debugging. When the environment variable SESSION_TRACE names a directory, each test should leave behind a log of its commands and the program's output, plus a copy of the prefs file it ended with. When the variable is unset, tests must behave exactly as they do now.

Today the constructor gives each test a fresh prefs file under the temp directory, named "prefs-" plus a new GUID, and sets `Host.Out = TextWriter.Null` before `StartProgram()`. `Dispose` deletes that prefs file. The program's printed text still reaches `Host.Printed`, which assertions like `Printed("[ad] ad passlevel")` check. The human-readable stream, though, is thrown away, and nothing records the commands `Do` feeds to `Commands.Run`.

Take a failing `GameOver()`-based test. It runs nine commands through `Race`, `Crash` and the cancel click, and then one assertion fails. To see what happened, someone has to edit the helper to swap the null writer, rerun, and remember to undo it. Prefs that persist across `StartProgram()` calls are deleted before they can be read. A switch that needs no code change fills this gap.

I want the switch to be an environment variable rather than a constant or a property. The tests are run by xUnit, and a developer can set a variable for one run without touching the tree. I read it once into a static readonly field, `TraceDirectory`. I treat null and the empty string the same, as "off", so `SESSION_TRACE=` does not try to create a directory from an empty path.

Console output is another option the code suggests, but xUnit does not reliably show `Console.Out` from tests. Writes from many tests would also interleave into one stream. A file per test is easier to open next to the failure. It can sit beside the copied prefs file under a shared name: the test class name (`GetType().Name`, e.g. `RaceTests`), a dash, then the same GUID the prefs file uses. For that, the constructor keeps the GUID in a local `id` instead of building it inline. The prefs path itself stays "prefs-" + id + ".json" in the temp directory, as before.

When tracing is on, the constructor creates the directory if needed. It opens a `StreamWriter` on the `.log` path with `AutoFlush` set, so a test that throws midway still leaves everything written so far. It assigns that writer to `Host.Out`. The writer and the path prefix are kept in instance fields for `Dispose`. Because the assignment happens before `StartProgram()`, as the null writer's did, whatever `Host` writes to `Out` during start-up should land in the log. I assume `Host.Reset` leaves `Out` alone, since the present code already relies on that.

Commands need their own lines. `Do` is the single place every typed command passes through, so before each `Commands.Run(line)` it writes "> " followed by the line to `Host.Out`. I write to the writer directly and not through whatever fills `Host.Printed`, so `Printed` sees nothing new and every existing assertion keeps its meaning. `StartProgram` also writes a "# program start" line after `Host.Reset()`. Tests that restart the program mid-way, as some rule and race tests do, then show where each run began. With tracing off, both writes go to `TextWriter.Null` and do nothing, so the default path has no change in behaviour.

`Dispose` gains a block that runs only when a trace writer exists. If the prefs file exists, it is copied to the prefix plus ".prefs.json", with overwrite allowed. Then `Host.Out` is put back to `TextWriter.Null` before the writer is disposed, so nothing that runs between tests can write to a closed stream. The existing `File.Delete(PlayerPrefs.FilePath)` still runs afterwards in every case, so the temp directory is cleaned as before. The `File.Exists` check matters because `File.Copy` throws on a missing source, while `File.Delete` does not. A test that never saved anything must not fail in teardown just because tracing is on.

Here are two examples. With SESSION_TRACE unset, a `RaceTests` case calling `Race()` behaves as today. `Host.Out` is the null writer, the three "> click play", "> click start", "> wait 3" writes vanish, and no file outside the temp prefs file is touched. With SESSION_TRACE set to a directory such as "traces", the same test leaves traces/RaceTests-<id>.log. It starts with "# program start", then probably whatever the menu prints, then "> click play", "> click start" and "> wait 3" interleaved with the race output. The test also leaves traces/RaceTests-<id>.prefs.json if the game saved anything.

Disabled parallelisation means only one session owns the static `Host.Out` at a time. Swapping it per test is therefore safe, and restoring it in `Dispose` keeps one test's writer from leaking into the next. A relative directory resolves against the test runner's working directory, which is acceptable for a debugging aid.

A check for this would set the variable, run a short session, and confirm three things. The log contains the "> " lines in command order. The prefs copy exists after a test that saved. Running with the variable unset creates no files in that directory.

@@ -12,15 +12,45 @@
 /// </summary>
 public abstract class Session : IDisposable
 {
+    /// <summary>
+    /// A directory named by the SESSION_TRACE environment variable gets, for each test, a log of the
+    /// commands typed and what the program wrote out, and a copy of the PlayerPrefs file it left behind.
+    /// Unset or empty, nothing is kept.
+    /// </summary>
+    private static readonly string TraceDirectory = Environment.GetEnvironmentVariable("SESSION_TRACE");
+
+    private readonly string tracePrefix;
+    private readonly StreamWriter trace;
+
     protected Session()
     {
-        PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
-        Host.Out = TextWriter.Null;
+        string id = Guid.NewGuid().ToString("N");
+        PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-" + id + ".json");
+        if (string.IsNullOrEmpty(TraceDirectory))
+        {
+            Host.Out = TextWriter.Null;
+        }
+        else
+        {
+            Directory.CreateDirectory(TraceDirectory);
+            tracePrefix = Path.Combine(TraceDirectory, GetType().Name + "-" + id);
+            trace = new StreamWriter(tracePrefix + ".log") { AutoFlush = true };
+            Host.Out = trace;
+        }
         StartProgram();
     }
 
     public void Dispose()
     {
+        if (trace != null)
+        {
+            if (File.Exists(PlayerPrefs.FilePath))
+            {
+                File.Copy(PlayerPrefs.FilePath, tracePrefix + ".prefs.json", true);
+            }
+            Host.Out = TextWriter.Null;
+            trace.Dispose();
+        }
         File.Delete(PlayerPrefs.FilePath);
     }
 
@@ -30,6 +60,7 @@
     protected static void StartProgram()
     {
         Host.Reset();
+        Host.Out.WriteLine("# program start");
         Commands.Start();
     }
 
@@ -37,6 +68,7 @@
     {
         foreach (string line in lines)
         {
+            Host.Out.WriteLine("> " + line);
             Commands.Run(line);
         }
     }
